If a combo breaks again while the previous break effect is still playing, the old effect's completion hides the new one partway through. Its quick spin-back and fade-in also clash with the new animation. Each break should play its spin-and-fade cleanly from the resting pose.

BreakCombo shows comboBreakFXBox and starts two tweens. One is a 180-degree LocalAxisAdd spin on the box and the other is a one-second fade to 0 on its Image. The fade's OnComplete is BreakComboCompleteFX, which starts two more 0.01-second tweens: a -180 spin and a fade back to 1. It then deactivates the box. Nothing stops a second break from arriving inside that second. After a break, one hit sets combo to 1, and the next miss passes the `combo == 0` guard again.

Here is an example. A break at t=0 and another at t=0.5 leave two spins and two fades running together. The second fade starts from the half-faded alpha, so the new effect is already dim. At t=1 the first fade completes. Its callback hides the box while the second spin is only halfway round and starts a fade to 1 that competes with the second fade to 0. At t=1.5 the second callback fires and does the same again. The relative rotations roughly cancel out, but the player sees an effect that vanishes early and flickers.

BoxHitScore already deals with a similar case by killing the running tween and resetting the pose. Resetting to identity would assume a resting rotation that this code never states, because the effect is designed to undo its own relative spin. So I finish the old effect instead of discarding it. Before the box is shown, BreakCombo calls DOKill(true) on the box first and then on the Image. Completing the spin first puts it at the full +180. Completing the fade then runs BreakComboCompleteFX, which undoes exactly that 180 and restores alpha. That order matters. In the example, the t=0.5 break now snaps the first effect to its end and resets the box. The second effect then plays a whole spin and a fade from full opacity, and no stale callback is left to fire at t=1.

BreakComboCompleteFX must not use tweens for its reset any more. Its 0.01-second tweens would otherwise still be running when the new spin and fade start straight after. It therefore rotates the transform by -180 about its local z axis directly and sets the Image alpha to 1, keeping the colour channels. It still deactivates the box last. When no effect is running, DOKill(true) does nothing, so a lone break behaves as before. A test should trigger two breaks half a second apart. It should then check that the box is active with alpha near 1 just after the second break, and that it ends inactive at alpha 1 with its original rotation.

@@ -108,6 +108,11 @@
 
         scoreText.text = string.Format("{0}", score);
         comboText.text = string.Format("{0}", combo);
+        // A break that lands while the previous effect is still playing finishes it first: the
+        // spin completes before the fade, so BreakComboCompleteFX undoes a full 180 degrees and
+        // the old callback can no longer fire halfway through the new effect.
+        comboBreakFXBox.DOKill(true);
+        comboBreakFXBox.GetComponent<Image>().DOKill(true);
         comboBreakFXBox.gameObject.SetActive(true);
 
         // Spins the effect box 180 degrees while it fades over one second; BreakComboCompleteFX
@@ -117,10 +122,14 @@
     }
     public void BreakComboCompleteFX()
     {
-        // Reverses the spin and restores opacity almost at once, then hides the box so the next
-        // break starts from the same pose.
-        comboBreakFXBox.DORotate(new Vector3(0, 0, -180), .01f, RotateMode.LocalAxisAdd);
-        comboBreakFXBox.GetComponent<Image>().DOFade(1, .01f);
+        // Reverses the spin and restores opacity at once rather than through short tweens, which
+        // would keep running into the next break's effect and fight its spin and fade. Then hides
+        // the box so the next break starts from the same pose.
+        comboBreakFXBox.Rotate(0, 0, -180);
+        Image comboBreakImage = comboBreakFXBox.GetComponent<Image>();
+        Color restored = comboBreakImage.color;
+        restored.a = 1;
+        comboBreakImage.color = restored;
         comboBreakFXBox.gameObject.SetActive(false);
     }
 
